Combat actions can leave stale Animator state behind. A trigger that was set but not yet consumed stays set even after ForceStopCombat clears the flags. So a hit that interrupts an attack can still let that attack's animation start a moment later, with isAttacking already false and the sword swing unguarded. In the same way, an attack started during a feint leaves isFeinting stuck on, because the feint probably never reaches its end.

Accepting a new combat action, or force-stopping combat, should leave exactly one pending action or none. It should also not leave a superseded feint marked as running.

Each of the four input handlers works the same way. On the performed phase it checks the PlayerState flags, sets isAttacking or isFeinting, calls animator.SetTrigger with the action's name and possibly zeroes horizontal velocity. ForceStopCombat clears both flags and turns the sword collider off. Its own summary says it does this without touching the Animator. The flags are the only gate the handlers check. The Animator, though, has state of its own that these methods never clean up.

The weak point is how Animator triggers behave. A trigger stays set until a transition consumes it, and there is no timeout. If a trigger is set and the Animator does not take the matching transition right away, it waits. That can happen because the current state has exit time, or because it is the same frame, or because no transition from the current state listens for it. It is then used by whatever transition next becomes possible. Nothing in this class ever clears such a leftover.

The first concrete failure involves ForceStopCombat. Other parts of the program call it when a sword hit lands or when health logic interrupts the player. Suppose the player presses Attack. isAttacking becomes true and the "Attack" trigger is set. Before the Animator consumes it, the player is hit and ForceStopCombat runs. Today the result is isAttacking false, isFeinting false and the collider disabled, but "Attack" is still pending. On a following Animator update the attack animation starts anyway. Since isAttacking is false, the handler will accept another Attack press while that animation plays. Whatever the animation enables through its events then runs outside the flags the rest of the code relies on. After the change, ForceStopCombat also resets every combat trigger, so the same sequence ends with no pending trigger and no late swing.

The second failure is between feints and attacks. Feint is refused while attacking, but Attack and AttackDown only check isAttacking and isSliding, not isFeinting. An attack pressed during a feint is accepted, and isFeinting stays true. The feint's own end, EndFeint, is probably driven by the feint animation. If the attack animation takes over, that end probably never runs, so isFeinting remains true until some ForceStopCombat clears it. The same path can also leave a "Feint" trigger pending next to the new "Attack" trigger when both presses land close together. The Animator may then play the feint after the attack, or the other way round.

I do not want to block attacks during a feint. Letting an attack cut a feint short looks deliberate, and it is a reasonable way for a feint to be used. So the attack should take over fully. When Attack or AttackDown is accepted, isFeinting is cleared and any pending feint trigger is dropped. The attack flag alone then describes what the player is doing, and its end is handled through EndAttack as it is now.

For the triggers I considered two places to clean up. One is the single spot where combat is force-stopped. The other is every spot where a new trigger is set. Both are needed. The handlers can leave a trigger from a previous press waiting, so the trigger being set now must be the only one. ForceStopCombat must leave none. I will hold the four trigger names in one static array and add two small private helpers. The first resets all of them. The second resets all of them and then sets the requested one. Each handler then calls the second helper in place of its direct SetTrigger, so the names are written once and the four handlers cannot drift apart. The strings stay exactly "Attack", "AttackDown", "Feint" and "FeintDown", because the Animator controller's parameters depend on them.

Resetting with Animator.ResetTrigger is the right tool here. It only touches parameters and does not interrupt a state that is already playing. That matches the promise I want ForceStopCombat to make: nothing new starts because of an old press, and what is already on screen is left to the Animator's own transitions. Calling Play or rebinding the Animator would be heavier. It would also jump animations in ways the controller's designer did not set up.

Edge cases. Pressing Feint again during a feint is documented as retriggering it, and that still holds. The helper resets "Feint" and sets it again in the same call, so the trigger ends up set. A repeat press of AttackDown cannot happen while attacking, because the flag still refuses it. The velocity handling and the canMoveDuringAttack and canMoveDuringFeint toggles are untouched. Each handler still zeroes only x.

ForceStopCombat never used the Animator before, so it worked on an object without one. I do not want the change to make it throw where it did not. I guard the reset with an animator null check there. The handlers already call animator.SetTrigger unguarded, so they keep their current assumption that the Animator exists. The sword collider branch and its error message stay as they are.

Callers do not need to change. The input bindings still pass the four public handlers as callbacks, EndAttack and EndFeint are as before, and ForceStopCombat keeps its signature. The change a caller can observe is this: after an attack is accepted during a feint, isFeinting reads false, and after ForceStopCombat no combat trigger is left set. Both are the outcomes the task asks for.

Comments need attention as well. The class header says each handler fires its trigger and that the End methods and ForceStopCombat clear the flags. It should now also say that other pending combat triggers are reset first, that an attack ends a running feint, and that ForceStopCombat drops pending triggers. The ForceStopCombat summary says it does not touch the Animator, which will no longer be true, so it has to be rewritten. The comment on Feint about ignoring sliding and retriggering stays accurate.

A test should pin down several things. After binding Attack and performing it, calling ForceStopCombat should leave both flags false and the Animator's "Attack" trigger unset. Performing FeintDown and then AttackDown should leave isAttacking true, isFeinting false, "AttackDown" set and "FeintDown" unset. Performing Feint twice should leave "Feint" set, so the retrigger behaviour holds. A ForceStopCombat call on an object with no Animator should still complete and disable the collider.

@@ -1,8 +1,10 @@
 /*
  * Turns Input System callbacks into combat actions. Each handler runs only in the performed phase
  * and checks the shared PlayerState flags. It then sets its flag, fires the matching Animator
- * trigger and, unless the inspector toggle allows movement, zeroes horizontal velocity. EndAttack,
- * EndFeint or ForceStopCombat clear the flags again.
+ * trigger and, unless the inspector toggle allows movement, zeroes horizontal velocity. Before a
+ * trigger is fired, every other combat trigger still waiting in the Animator is reset, so only the
+ * action just accepted can start. An attack also ends a running feint. EndAttack, EndFeint or
+ * ForceStopCombat clear the flags again; ForceStopCombat also drops any pending combat trigger.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,6 +26,10 @@
     private PlayerState state;
     private Rigidbody2D rb;
 
+    // Every trigger this script sets. The Animator keeps a trigger set until a transition uses it,
+    // so a trigger left over from an earlier press could otherwise fire later on its own.
+    private static readonly string[] CombatTriggers = { "Attack", "AttackDown", "Feint", "FeintDown" };
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -44,7 +50,10 @@
         if (ctx.performed && !state.isAttacking && !state.isSliding)
         {
             state.isAttacking = true;
-            animator.SetTrigger("Attack");
+            // An attack started during a feint cuts the feint short, so its EndFeint would
+            // probably never run. The attack takes over the feint instead.
+            state.isFeinting = false;
+            SetCombatTrigger("Attack");
 
             if (!canMoveDuringAttack && rb != null)
             {
@@ -59,7 +68,9 @@
         if (ctx.performed && !state.isAttacking && !state.isSliding)
         {
             state.isAttacking = true;
-            animator.SetTrigger("AttackDown");
+            // Same as Attack: a running feint is superseded.
+            state.isFeinting = false;
+            SetCombatTrigger("AttackDown");
 
             if (!canMoveDuringAttack && rb != null)
             {
@@ -75,7 +86,7 @@
         if (ctx.performed && !state.isAttacking)
         {
             state.isFeinting = true;
-            animator.SetTrigger("Feint");
+            SetCombatTrigger("Feint");
 
             if (!canMoveDuringFeint && rb != null)
             {
@@ -89,7 +100,7 @@
         if (ctx.performed && !state.isAttacking)
         {
             state.isFeinting = true;
-            animator.SetTrigger("FeintDown");
+            SetCombatTrigger("FeintDown");
 
             if (!canMoveDuringFeint && rb != null)
             {
@@ -106,12 +117,19 @@
     public void EndFeint() => state.isFeinting = false;
 
     /// <summary>
-    /// Clears both flags at once without touching the Animator.
+    /// Clears both flags at once and drops every combat trigger the Animator has not consumed
+    /// yet, so an interrupted action cannot start its animation afterwards. Animations that are
+    /// already playing are left to the Animator.
     /// </summary>
     public void ForceStopCombat()
     {
         state.isAttacking = false;
         state.isFeinting = false;
+
+        if (animator != null)
+        {
+            ResetCombatTriggers();
+        }
 
         if (swordColliderControl != null)
         {
@@ -122,4 +140,26 @@
             Debug.LogError("Chybí odkaz na SwordColliderControl ve skriptu PlayerCombat!");
         }
     }
+
+    /// <summary>
+    /// Sets the given trigger after clearing every other combat trigger, so only the action
+    /// that was just accepted can start an animation. Setting the same trigger again still
+    /// leaves it set.
+    /// </summary>
+    private void SetCombatTrigger(string trigger)
+    {
+        ResetCombatTriggers();
+        animator.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Clears all combat triggers that are still waiting for a transition.
+    /// </summary>
+    private void ResetCombatTriggers()
+    {
+        foreach (string trigger in CombatTriggers)
+        {
+            animator.ResetTrigger(trigger);
+        }
+    }
 }
